In the menu editor, once Change Parent has taken an item out of the tree, there is no way to call the move off. The user must either place the item as the last child of some node, which loses its original position, or close the editor. Let the user abandon a waiting move: the item and its submenu return to their old parent and position, and the item is selected again. While a move is waiting, the Delete Node button should offer this instead of deleting, so the item's old parent cannot be deleted in the meantime. Deleting otherwise works as before.

The first press of Change Parent records cutParent and cutIndex, removes the node from the tree, and changes the caption to "Place Menu". From then on the button knows only one thing to do: the else branch adds cutNode to the children of the selected node. Nodes.Add always appends, so choosing the old parent does not undo anything unless the item was its last child. The only code that reads cutParent and cutIndex is the closing handler, which puts the node back on the way out.

So the information needed for a cancel is already kept; what is missing is a way to use it while the editor stays open. Take three items A, B and C directly under Root, and cut B. cutIndex is 1 and two siblings remain. Today, selecting Root and pressing "Place Menu" gives A, C, B, and the user has to repair the order by hand. With a cancel, Math.Min(1, 2) is 1, the node is inserted there, and the order is A, B, C again.

Deletion makes this more delicate. btnDelete_Click takes no notice of a pending cut; it only refuses the root node. If B sits under File, B is cut and File is then deleted, cutParent still refers to File, which is no longer in the tree. The closing handler inserts B into that detached node, so B probably never reaches the saved menu. A cancel that used the same insertion would appear to do nothing at all in that state.

That points me to the delete button as the place for the cancel. While cutNode is set it reads "Cancel Move" and returns the node; otherwise it deletes as it does now. The form already changes a button's caption for the waiting state, so this follows an existing habit, and it needs no extra control. It also closes the File case, because nothing can be deleted until the move is finished or abandoned. The price is that a user who wants to delete another item mid-move has to place or cancel first, which seems fair for such a short-lived state.

I considered a separate cancel entry in the form's menu. It would leave deletion available, so I would then have to detect a detached cutParent and invent a substitute location. Asking a question at the second press is another option, but it would put a dialog in front of every ordinary placement just to serve the rare change of mind.

Returning the node is now needed in two places, so I move the insertion into PutBackCutNode and let the closing handler call it. Three paths end a move: placing, cancelling and closing. All of them must clear cutNode and restore both captions, so that goes into EndMove. The closing path matters here too, since a close can be cancelled by an error and the editor then stays open; a stale "Cancel Move" caption on a button that deletes would be dangerous. I keep the Math.Min clamp as it stands, although with deletion blocked the old parent should not end up with fewer children than cutIndex.

Selection belongs to the cancel only. The handler keeps a local reference, because PutBackCutNode clears cutNode, then selects the returned node and focuses the tree. The selection should go through the usual selection handling, which probably saves the fields of the item shown until then. The closing handler does not get this step, because it saves from the current selection immediately afterwards and I do not want to shift that. Cancelling also has to work while Root is selected, so the pending check comes before the root check.

Tests already open this form and select items through the public tree, though pressing the buttons will probably need a little help. They should pin that cutting the middle of three items and cancelling restores the order and selects it, that its children come back with it, that the delete button removes nothing while a move waits, that both captions return after placing and after cancelling, and that the next press of the delete button really deletes. Closing with a move pending should still keep the item in its old position.

@@ -387,6 +387,7 @@
 		/// <summary>
 		/// The first press takes the selected item out of the tree after confirmation. The second
 		/// press adds it as the last child of whatever node is then selected, which may be Root.
+		/// While the item waits to be placed, btnDelete cancels the move instead of deleting.
 		/// </summary>
 		private void btnChangeParent_Click(object sender, System.EventArgs e)
 		{
@@ -400,16 +401,34 @@
 				cutParent = cutNode.Parent;
 				cutIndex = cutNode.Index;
 				// The node is removed from the tree right away and is kept only in cutNode until
-				// the second press. Closing in between puts it back where it was.
+				// the second press. Cancelling or closing in between puts it back where it was.
 				cutNode.Parent.Nodes.Remove(tree.SelectedNode);
 				btnChangeParent.Text = "Place Menu";
+				btnDelete.Text = "Cancel Move";
 			}
 			else
 			{
 				tree.SelectedNode.Nodes.Add(cutNode);
-				cutNode = null;
-				btnChangeParent.Text = "Change Parent";
-			}
+				EndMove();
+			}
+		}
+		/// <summary>
+		/// Returns the cut node to its old parent at its old index, clamped to the current child
+		/// count. Used when the move is cancelled and when the form closes before it is placed.
+		/// </summary>
+		void PutBackCutNode()
+		{
+			cutParent.Nodes.Insert(Math.Min(cutIndex, cutParent.Nodes.Count), cutNode);
+			EndMove();
+		}
+		/// <summary>
+		/// Forgets the cut node and gives both buttons their normal captions again.
+		/// </summary>
+		void EndMove()
+		{
+			cutNode = null;
+			btnChangeParent.Text = "Change Parent";
+			btnDelete.Text = "Delete Node";
 		}
 		/// <summary>
 		/// Writes each item before its children, the order LoadMenu needs in order to find parents.
@@ -437,11 +456,7 @@
             try
             {
                 if (cutNode != null) //put back an item cut but not placed
-                {
-                    cutParent.Nodes.Insert(Math.Min(cutIndex, cutParent.Nodes.Count), cutNode);
-                    cutNode = null;
-                    btnChangeParent.Text = "Change Parent";
-                }
+                    PutBackCutNode();
                 if (lastSelected != null) //save data in last selected menu
                 {
                     lastSelected = (CDesignMenu)tree.SelectedNode;
@@ -463,11 +478,21 @@
 		}
 
 		/// <summary>
-		/// Clearing lastSelected stops the next selection change from writing the edit fields into
-		/// the removed node.
+		/// While a cut node waits to be placed, the button puts it back and selects it. Nothing can
+		/// be deleted until then, so the node's old parent is still in the tree. Otherwise the
+		/// selected node is deleted. Clearing lastSelected stops the next selection change from
+		/// writing the edit fields into the removed node.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
+			if (cutNode != null) //cancel the pending move
+			{
+				TreeNode n = cutNode;
+				PutBackCutNode();
+				tree.SelectedNode = n;
+				tree.Focus();
+				return;
+			}
 			if (tree.SelectedNode.Parent==null)
 				return; //can't delete root node
 			lastSelected = null;
